The search results page can only be walked page by page. With a few hundred collected users, finding one account means clicking through every page and reading each card. Let people type part of a user name above the cards and see only the matching users, ignoring upper and lower case. Paging and the "Showing" line must count the matches and also say how many users there are in all. When nothing matches, say so rather than implying that nothing was collected. It should be easy to clear. The application-wide total must keep counting every collected user.

The page holds two lists. FollowUsers is everything the last load returned, and PagedFollowUsers is the slice for CurrentPage. UpdatePagedData makes that slice with a plain Skip and Take over FollowUsers, so a user's position in the stored order alone decides which page the user lands on. Nothing between the two lists lets someone narrow what is shown.

With the default page size mentioned in the comments, 120 users make three pages. Someone looking for a name that sits in row 115 has to go to page 3 and read down the cards. The data is already in memory, so the missing piece is a small one: a typed text, a test per row, and paging that respects the result.

The natural place for the test is UpdatePagedData, because that is where the slice is made and where LoadFollowUsers ends up after each reload. If I narrow the rows there, a reload keeps the typed text in force with no extra work. Narrowing FollowUsers itself would be wrong. It would lose the rows that do not match until the next database read, and it would spoil Globals.TotalCounts, which LoadFollowUsers publishes from FollowUsers.Count.

I also do not want to pass the text to the database query. That would need a change in the manager behind GetFollowUsers and a read on every key press, all to search a list this component already holds.

TotalPages is where a careless version goes wrong. Today it divides FollowUsers.Count by PageSize. If only the slice were narrowed, 3 matches out of 120 would still give three pages, two of them blank. So I keep the number of matching rows in a field that UpdatePagedData fills, and TotalPages divides that. With no text typed, the number equals FollowUsers.Count and the result is the same as now.

The clamp on CurrentPage then has to move. At present LoadFollowUsers compares CurrentPage with TotalPages before it calls UpdatePagedData. Once TotalPages depends on the match count, that comparison would use the count from the previous load. Inside UpdatePagedData, after the count is set and before the slice is taken, it always sees the fresh value. For the unfiltered list the outcome does not change: 101 users on page 3 that become 100 still end on page 2.

A filtered example shows why this matters. Say 120 users are loaded and 51 match the typed text, so there are two pages, and the single row on page 2 is removed. After the reload 50 match, TotalPages is 1 and CurrentPage moves to 1. With the clamp left in its present spot, it would compare against the old count of 51, see two pages, leave CurrentPage at 2, and the slice would come out blank although 50 users match.

For the match itself I use a case-insensitive ordinal Contains on UserName, after trimming the typed text. User names are identifiers, so culture rules have no place here. UserName is the bold name on each card as far as I know, and I leave the first and last names out: a card that matched on something it does not show would look like a mistake. A row whose UserName is null simply does not match. Text made only of spaces counts as no filter.

Typing resets CurrentPage to 1, as does clearing. The old page number says nothing about the new set of rows, and staying on page 3 of a different list would be confusing. Escape in the box clears it, and a Clear button appears while a filter is active. The handlers go through EventCallback with this component as receiver, so Blazor renders again after each of them without an explicit StateHasChanged.

The box goes above the element with the scroll-sec class, outside the cards. That matters for focus: if it lived in the branch that draws the cards, it would vanish the moment a typed letter left no match. I draw it in its own method and hand that to AddContent as a RenderFragment, which gives it a separate region with its own sequence numbers. The region is always emitted at the same spot, so its number being higher than its neighbour's does not upset the comparison between renders. When no users are loaded the method draws nothing, so the ordinary empty page looks as it does now.

The empty branch needs a second message. It currently shows the followUser.noResult term whenever the page has no rows, which would suggest that nothing has been collected. Since the clamp keeps CurrentPage in range, an empty slice while FollowUsers has rows can only mean that no name matched, so FollowUsers.Count is enough to tell the two cases apart.

The summary line has to follow the same count. With 120 users loaded and "art" typed, three of them matching, it would today have no way to read anything but "Showing 1 to 50 of 120 entries" on the first page. With the match count it reads "Showing 1 to 3 of 3 entries (filtered from 120)". The last part appears only while a filter is active, so the unfiltered line stays as it is. The new texts are plain English, like the "Showing " and " entries" pieces beside them, because a new language term would need an entry in the language data as well.

One consequence deserves a mention. PagedFollowUsers is public, and anything that works on the current page will now work on the narrowed rows, probably including the action that moves a page to the queue. I think that is what a person expects, since those are the users on screen. The submenu compares NavService.SelectedPage with typeof(FlwUserSearchResults), and that type keeps its name, so the check is unaffected.

A test should pin down a few things: a mixed-case fragment finds its user, and an empty or blank text gives the same slices as before. Typing from page 3 should land on page 1. The 51 to 50 case should fall back to page 1 with 50 rows, and Globals.TotalCounts should stay at 120 while only three cards are drawn. The two empty messages should each be checked in their own situation.

@@ -57,8 +57,8 @@
 
         /// <summary>
         /// FollowUsers is the full list from the last LoadFollowUsers call. PagedFollowUsers is the
-        /// slice of it for CurrentPage and is what the cards and the "Showing" label are drawn
-        /// from.
+        /// slice for CurrentPage of the rows that pass the name filter, and is what the cards are
+        /// drawn from. Without a filter every row passes.
         /// </summary>
         public List<VelvotiaModels.FollowUserManager.FollowUser> FollowUsers { get; set; } = new List<VelvotiaModels.FollowUserManager.FollowUser>();
         public List<VelvotiaModels.FollowUserManager.FollowUser> PagedFollowUsers { get; set; } = new List<VelvotiaModels.FollowUserManager.FollowUser>();
@@ -100,10 +100,26 @@
         }
 
         /// <summary>
-        /// Rounds up so a partial last page still counts, for example 120 users at 50 per page
-        /// gives ceil(2.4) = 3. With no users it is 0.
-        /// </summary>
-        private int TotalPages => (int)Math.Ceiling((double)FollowUsers.Count / PageSize);
+        /// Text typed into the filter box, kept exactly as typed so the box shows it unchanged.
+        /// </summary>
+        private string _nameFilter = "";
+
+        /// <summary>
+        /// Number of rows in FollowUsers that pass the name filter. UpdatePagedData refreshes it,
+        /// and it equals FollowUsers.Count while no filter is active.
+        /// </summary>
+        private int _matchCount;
+
+        /// <summary>
+        /// Text made only of spaces does not count as a filter.
+        /// </summary>
+        private bool HasNameFilter => !string.IsNullOrWhiteSpace(_nameFilter);
+
+        /// <summary>
+        /// Counts the pages of matching users. Rounds up so a partial last page still counts, for
+        /// example 120 matches at 50 per page gives ceil(2.4) = 3. With no matches it is 0.
+        /// </summary>
+        private int TotalPages => (int)Math.Ceiling((double)_matchCount / PageSize);
 
         /// <summary>
         /// Each of these three service events leads to a reload of the list. Dispose must remove
@@ -173,11 +189,8 @@
         {
             FollowUsers = Db.FollowUserMgr.GetFollowUsers(AccService.SelectedAccount.Id, TaskType.Search_Users);
             Globals.TotalCounts = FollowUsers.Count;
-            // Clamps the page after the list shrinks. For example, 101 users shown on page 3
-            // become 100 users after a delete, so TotalPages drops to 2 and CurrentPage moves to
-            // 2. With zero users the page is left as is, since TotalPages is 0.
-            if (CurrentPage > TotalPages && TotalPages > 0)
-                CurrentPage = TotalPages;
+            // TotalCounts stays the full count. The name filter only narrows what this page draws,
+            // and UpdatePagedData applies it again to the freshly loaded rows.
             UpdatePagedData();
             // Reloads can happen from service events outside Blazor's own event handling, so
             // StateHasChanged is called here rather than relying on an automatic re-render.
@@ -413,12 +426,97 @@
         }
 
         /// <summary>
-        /// Skips the earlier pages and takes one page. For example, page 3 at size 50 skips 100
-        /// rows, so with 120 users it yields the 20 rows numbered 101 to 120.
+        /// Applies the name filter, then skips the earlier pages and takes one page. For example,
+        /// page 3 at size 50 skips 100 rows, so with 120 matching users it yields the 20 rows
+        /// numbered 101 to 120.
         /// </summary>
         private void UpdatePagedData()
         {
-            PagedFollowUsers = FollowUsers.Skip((CurrentPage - 1) * PageSize).Take(PageSize).ToList();
+            var matches = FollowUsers;
+            if (HasNameFilter)
+            {
+                string filter = _nameFilter.Trim();
+                matches = FollowUsers
+                    .Where(user => user.UserName != null && user.UserName.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+            _matchCount = matches.Count;
+
+            // Clamps the page after the matches shrink. For example, 101 users shown on page 3
+            // become 100 users after a delete, so TotalPages drops to 2 and CurrentPage moves to
+            // 2. With zero matches the page is left as is, since TotalPages is 0.
+            if (CurrentPage > TotalPages && TotalPages > 0)
+                CurrentPage = TotalPages;
+
+            PagedFollowUsers = matches.Skip((CurrentPage - 1) * PageSize).Take(PageSize).ToList();
+        }
+
+        /// <summary>
+        /// Stores the new filter text and goes back to page 1, because the old page number means
+        /// nothing for a different set of rows.
+        /// </summary>
+        private void SetNameFilter(string text)
+        {
+            _nameFilter = text;
+            CurrentPage = 1;
+            UpdatePagedData();
+        }
+
+        private void HandleNameFilterInput(ChangeEventArgs e)
+        {
+            SetNameFilter(e.Value?.ToString() ?? "");
+        }
+
+        private void ClearNameFilter()
+        {
+            SetNameFilter("");
+        }
+
+        /// <summary>
+        /// Escape empties the filter box. Any other key is left to the input itself.
+        /// </summary>
+        private void HandleNameFilterKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Key == "Escape")
+                ClearNameFilter();
+        }
+
+        /// <summary>
+        /// Draws the filter box and, while a filter is active, its Clear button. It is rendered as
+        /// a fragment with its own region, so its sequence numbers start at 0 and do not mix with
+        /// those in BuildRenderTree. With no users loaded there is nothing to filter or draw.
+        /// </summary>
+        private void BuildFilterBar(RenderTreeBuilder builder)
+        {
+            if (FollowUsers.Count == 0) return;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex gap-2 align-items-center mb-3");
+
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "text");
+            builder.AddAttribute(4, "class", "form-control");
+            builder.AddAttribute(5, "placeholder", "Filter by user name");
+            builder.AddAttribute(6, "aria-label", "Filter by user name");
+            builder.AddAttribute(7, "value", _nameFilter);
+            builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleNameFilterInput));
+            // Must directly follow oninput. It tells Blazor that this event changes "value", so
+            // fast typing is not overwritten by an older render.
+            builder.SetUpdatesAttributeName("value");
+            builder.AddAttribute(9, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleNameFilterKeyDown));
+            builder.CloseElement();
+
+            if (HasNameFilter)
+            {
+                builder.OpenElement(10, "button");
+                builder.AddAttribute(11, "type", "button");
+                builder.AddAttribute(12, "class", "btn btn-theme-3");
+                builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearNameFilter));
+                builder.AddContent(14, "Clear");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -468,6 +566,9 @@
             builder.AddAttribute(5, "class", "row justify-content-between");
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "col-md-12");
+            // Always emitted, and outside the card list, so the box keeps its focus when a typed
+            // letter leaves no matching cards.
+            builder.AddContent(205, (RenderFragment)BuildFilterBar);
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "class", "scroll-sec");
 
@@ -651,7 +752,12 @@
                 builder.OpenElement(113, "p");
                 builder.AddAttribute(114, "class", "text-muted");
                 builder.AddAttribute(115, "style", "font-size: 24px;");
-                builder.AddContent(116, Globals.Lang.Term("followUser.noResult"));
+                // Loaded rows with an empty page mean that the filter matched nothing, which is
+                // not the same as having no collected users.
+                if (FollowUsers.Count > 0)
+                    builder.AddContent(206, $"No user name contains \"{_nameFilter.Trim()}\".");
+                else
+                    builder.AddContent(116, Globals.Lang.Term("followUser.noResult"));
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -673,10 +779,12 @@
                 // Math.Min stops the upper bound at the real count on the last page.
                 builder.AddContent(123, (CurrentPage - 1) * PageSize + 1);
                 builder.AddContent(124, " to ");
-                builder.AddContent(125, Math.Min(CurrentPage * PageSize, FollowUsers.Count));
+                builder.AddContent(125, Math.Min(CurrentPage * PageSize, _matchCount));
                 builder.AddContent(126, " of ");
-                builder.AddContent(127, FollowUsers.Count);
+                builder.AddContent(127, _matchCount);
                 builder.AddContent(128, " entries");
+                if (HasNameFilter)
+                    builder.AddContent(207, $" (filtered from {FollowUsers.Count})");
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(129, "\r\n\r\n                    ");
